A hammer preview can only be started or ended by writing PreviewHammer and Previews directly. Neither write tells listeners anything, so the spawned hammer doesn't follow a preview as it starts or as it runs out. The only built-in way to leave a preview is to set Index, which also saves the equipped hammer. A bad preview index is also accepted without complaint.

Wanted: a supported way to start a preview, use one up, and end it without touching the equipped hammer. Each of these should keep the shown hammer in step and reject indexes that don't exist.

The registry decides which hammer is shown through the static Index getter. While Previews is positive it returns PreviewHammer, and otherwise it returns the equipped hammer from UserAssistant. HammerLogic subscribes SwitchHammer to OnHammerUpdated and spawns the prefab for HammerList.Index, so the shown hammer only changes when that event fires. Only the Index setter and RefreshHammer raise it. PreviewHammer and Previews are plain auto-properties, and writing them raises nothing.

Callers drive previews by hand. The preview slide sets PreviewHammer and then Previews = 3, and the offer slide counts down with Previews--. When Previews goes from 0 to 3, Index starts returning the preview, but HammerLogic is not told. When the countdown reaches 0, Index quietly falls back to the equipped hammer and again nobody is told. Ending a preview early means either setting Index, which also calls UserAssistant.SetEquippedHammer and so saves a choice, or setting Previews = 0 and then finding an instance to call RefreshHammer on.

Nothing checks the preview index either. With five prefabs, a PreviewHammer of 7 and Previews of 3 makes Index return 7. GetHammer then does hammers[7] and throws, and HammerLogic reading Instance.hammers[index] probably fails the same way.

I want three static operations that sit next to the properties. Starting a preview takes an index and a count. It ignores a count below one or an index outside Instance.hammers, and otherwise sets both properties and raises the event. Consuming a preview does nothing when none is active. Otherwise it decrements, and raises the event only when the count reaches zero, because that is the only point where Index changes. Ending a preview does nothing when none is active. Otherwise it zeroes Previews and raises the event, and it never touches the equipped hammer. All three are static like the properties they manage. Only the range check needs the prefab array, so it goes through Instance, and when there is no instance yet the start is ignored rather than storing an index nobody can verify.

I considered putting the notification inside the Previews setter so the existing writes would notify automatically. That would change what today's Previews-- and Previews = 3 lines do: they would start firing SwitchHammer mid-flow in slides that probably already arrange their own refresh. The Index setter also writes Previews = 0 before saving the equipped hammer and raising the event itself, so it would fire twice. Separate methods leave the properties exactly as they behave now, and callers can move over one at a time.

The null-check-and-invoke of OnHammerUpdated already appears in the Index setter and RefreshHammer, and the new operations need it three more times. So I will fold it into one private static helper and use it everywhere, including those two existing spots. The event then fires in the same cases as before. The Index setter keeps its own Previews = 0 rather than calling the end operation, so setting Index still raises the event exactly once. The header comment now describes only the Index setter's effect on previews, so I will extend it to mention the new ways to start, consume and end a preview.

Example: with five hammers and equipped hammer 0, starting a preview of index 2 for 3 sets PreviewHammer 2 and Previews 3 and fires the event, so HammerLogic spawns prefab 2 immediately. The first two consumes leave Previews at 2 and then 1, and fire nothing. The third brings it to 0 and fires, and Index returns 0 again. Today the same sequence, written as property assignments, fires nothing at any step. Starting a preview of index 7, or of index 2 with a count of 0, leaves both properties untouched and fires nothing. Ending a preview while Previews is 2 gives Index 0 and one event, and the saved equipped hammer stays 0.

A test should pin down several things. An out-of-range index and a non-positive count are both ignored. The event fires once on start, once on end, and on consume only at the final preview. Ending or consuming with no preview active fires nothing. Setting Index during a preview still clears it and still raises the event only once.

@@ -3,6 +3,8 @@
  * for purchase restores. Index yields the preview hammer while Previews is positive and otherwise
  * the equipped hammer from UserAssistant. Setting Index ends any preview, saves the equipped
  * hammer and raises OnHammerUpdated, which HammerLogic uses to spawn the matching prefab.
+ * StartPreview, ConsumePreview and EndPreview change the preview without touching the equipped
+ * hammer and raise OnHammerUpdated whenever the hammer that Index yields changes.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,7 +39,7 @@
 
             UserAssistant.SetEquippedHammer(value);
 
-            if(OnHammerUpdated != null) { OnHammerUpdated(); }
+            RaiseHammerUpdated();
         }
     }
 
@@ -52,6 +54,51 @@
     public static int Previews { get; set; }
 
     public static bool PreviewingHammer { get { return Previews > 0; } }
+
+    /// <summary>
+    /// Shows the hammer at index for the given number of previews without equipping it, and
+    /// raises OnHammerUpdated so the preview is spawned at once. Ignored for a count below one or
+    /// an index outside hammers.
+    /// </summary>
+    public static void StartPreview(int index, int count)
+    {
+        if (count < 1) { return; }
+        if (Instance == null || index < 0 || index >= Instance.hammers.Length) { return; }
+
+        PreviewHammer = index;
+        Previews = count;
+
+        RaiseHammerUpdated();
+    }
+
+    /// <summary>
+    /// Uses up one preview. When the last one is used the equipped hammer is shown again.
+    /// </summary>
+    public static void ConsumePreview()
+    {
+        if (Previews <= 0) { return; }
+
+        Previews--;
+
+        if (Previews == 0) { RaiseHammerUpdated(); }
+    }
+
+    /// <summary>
+    /// Ends any preview without changing the equipped hammer, which is shown again.
+    /// </summary>
+    public static void EndPreview()
+    {
+        if (Previews <= 0) { return; }
+
+        Previews = 0;
+
+        RaiseHammerUpdated();
+    }
+
+    private static void RaiseHammerUpdated()
+    {
+        if (OnHammerUpdated != null) { OnHammerUpdated(); }
+    }
 
     void Awake()
     {
@@ -84,10 +131,7 @@
 
     public void RefreshHammer()
     {
-        if (OnHammerUpdated != null)
-        {
-            OnHammerUpdated();
-        }
+        RaiseHammerUpdated();
     }
 
     public GameObject GetHammer()
